Resolving the base table and translated filter of a parsed expression repeats work whose answer never changes. Every read of the base table name walks all used tables again, and an expression with many fields from one table holds a separate copy of that table's name per field. Worse, a single filter request for a non-matching base table stops the result from ever being kept, so later matching requests all go through native translation. Please make repeated lookups cheap and let matching requests be kept whatever was asked before, returning the same parameter array on repeats. Table names, filters and exceptions must stay as they are.

The parsed expression is fixed for the life of the object, so the set of tables its variables come from is fixed too. The present code computes that list once, but it does not keep the one fact everybody wants from it, namely whether all entries are the same. That question is answered again by a loop in two places: in BaseTableName, through VerifyAllIdentifiersFromOneTable, and in GetTranslatedFilter, just before it decides whether to store the translation.

How callers use the class makes this matter. The data structure code fetches a parsed expression, reads BaseTableName, and then passes that name straight into GetTranslatedFilter. If the core hands out the same instance for the same expression text, which is probably so but still has to be checked, these members are hit over and over while a report runs, and the walk over the tables is pure repetition.

The extraction itself is also wasteful. Take variables Orders.Id, Orders.Date and Orders.Total. Today each one goes through Substring, so the result holds three separate strings that all say "Orders", and each is searched for "@". Because they are different string objects, every later equality test between them has to compare characters instead of stopping at the reference. A read of BaseTableName then makes two such comparisons each time, and the loop in GetTranslatedFilter makes three against the base name.

The most costly weakness is _hasUncacheableFilter. When any used table differs from the requested base, the flag goes to true, and nothing in the storing block ever sets it back. With the same three variables, a first request for base "Items" sets it. A following request for base "Orders" is a perfect match, yet the block is skipped because of the flag, so the translation is not stored, and neither is that of any request after it. Each of them pays for LlExprTranslateToHostExpression again. The flag records a property of one request as if it were a property of the expression.

I therefore want to record the real property of the expression: whether all used tables are identical. ExtractUsedTables already visits every variable, so it can settle this in the same pass and leave it in a field, _allTablesIdentical. Comparing each table with the one before it is enough, since a list is uniform exactly when no neighbouring pair differs. For the three Orders variables the field ends up true, and for Orders followed by Items it ends up false.

The same comparison lets me avoid the copies. Before cutting a string I compare the length of the table part with the previous table and then the characters with String.CompareOrdinal, which is the same ordinal notion of equality that the string operators use. On a match the entry reuses the previous string, so the three Orders variables cost one Substring instead of three. The "@" check can be skipped for a reused entry, because an identical table part has already passed it; had it contained "@", the extraction would have thrown at that earlier variable.

I considered a dictionary or a set of distinct names, which would also share strings when tables alternate, such as Orders, Items, Orders. That adds an allocation to every extraction to help the mixed case, which BaseTableName rejects anyway. Comparing with the neighbour costs almost nothing and covers the single-table expression fully. In the alternating case the third entry is simply cut again, as it is now. The returned array still has one entry per variable, in the same order.

I leave the LastIndexOf(".") call in its string form. A char search would be faster, but the string overload follows culture rules, and in rare strings with combining characters the two can disagree. A variable without any dot gives -1, which never equals the length of a previous table, so it still reaches Substring and fails there as it does today. A name that starts with its only dot gives an empty table part, and two of those in a row compare equal with length zero, which is right.

In GetTranslatedFilter the storing condition becomes: no used tables at all, or all identical and the first equal to baseTableName. That is the outcome of the present loop without the loop, and the permanent flag goes away. The order matters, because reading UsedTables is what fills _allTablesIdentical, so I take the array into a local first. It is still read after the native call has succeeded, so a nonzero code still returns null before an extraction error can surface. In the Items then Orders example, the first request is not stored and the second one now is.

One effect is noticeable to a caller: after a mismatched request, repeated matching requests are handed the stored parameter array, where today each gets a fresh one. That is already how an expression behaves when no mismatched request came first, so nobody can rely on a private copy. I do not extend storing to mixed tables. Their parameters probably depend on the current record of the other tables, and keeping them could return stale values.

BaseTableName keeps both of its exceptions and their order. No used tables still gives LL_VAR_NOTABLECHOOSEN, differing tables still give LL_VAR_MANYTABLESCHOOSEN, and otherwise the first entry is returned. VerifyAllIdentifiersFromOneTable is private and has no purpose once the field exists, so it goes. If extraction throws, neither the field nor the array is set, so the next access starts over. The one assumption is that nobody writes into the array UsedTables hands out, which would be odd but is worth a quick search.

A test should count native translations. With variables only from Orders, a request for Items followed by two for Orders should translate twice in total, where the present code translates three times. With Orders and Items mixed, every request should still translate, and BaseTableName should throw on each read. It is also worth pinning that UsedTables keeps its duplicates, that Orders, Items, Orders is treated as mixed although its ends agree, and that a table part containing "@" throws on every access and not only the first.

@@ -34,10 +34,13 @@
         private readonly LlCore _core;
         private string[] _usedTables = null;
 
+        // Set by ExtractUsedTables, so read UsedTables before relying on it. True as well when the
+        // expression uses no table at all.
+        private bool _allTablesIdentical = true;
+
         private string _translatedFilter = null;
         private object[] _translatedFilterParameters = null;
         private string _translatedFilterBaseTable = null;
-        private bool _hasUncacheableFilter = false;
 
         public NativeExpressionParseResult(string expression, LlCore llCore)
         {
@@ -52,7 +55,8 @@
         /// <summary>
         /// Each used variable name is cut at its last dot to get its table part, e.g.
         /// "Orders.Customer.Name" gives "Orders.Customer". A table part containing "@" makes the
-        /// whole extraction throw. Duplicates are kept, one entry per used variable.
+        /// whole extraction throw. Duplicates are kept, one entry per used variable, but neighbouring
+        /// duplicates share one string. Also records whether all the tables are identical.
         /// </summary>
         private string[] ExtractUsedTables()
         {
@@ -62,13 +66,33 @@
             List<string> usedVars = _core.LlExprGetUsedVarsExt(ParsedExpression, true);
 
             string[] result = new string[usedVars.Count];
+            string previousTable = null;
+            bool allTablesIdentical = true;
             for (int i = 0; i < usedVars.Count; i++)
             {
-                result[i] = usedVars[i].Substring(0, usedVars[i].LastIndexOf("."));
-                if (result[i].Contains("@"))
+                string usedVar = usedVars[i];
+                int tableLength = usedVar.LastIndexOf(".");
+
+                // same table as the variable before: share its string, which has passed the "@" check
+                if (previousTable != null && previousTable.Length == tableLength
+                    && String.CompareOrdinal(usedVar, 0, previousTable, 0, tableLength) == 0)
+                {
+                    result[i] = previousTable;
+                    continue;
+                }
+
+                string table = usedVar.Substring(0, tableLength);
+                if (table.Contains("@"))
                     throw new LL_Expression_Exception(_core.LoadString(LL_VAR_STATIC));
-            }
-
+
+                if (previousTable != null)
+                    allTablesIdentical = false;
+
+                result[i] = table;
+                previousTable = table;
+            }
+
+            _allTablesIdentical = allTablesIdentical;
             return result;
         }
 
@@ -101,31 +125,15 @@
             if (retVal != 0/*LL_OK*/)
                 return null;
 
-            // use this to cache if we can:
-            if (!_hasUncacheableFilter && UsedTables != null)
-            {
-                // The result is cached only if every used table equals baseTableName, e.g. tables
-                // {"Orders","Orders"} with base "Orders"; with no used tables this holds for any
-                // base. Any other table sets _hasUncacheableFilter, and after that no later call
-                // caches.
-                bool allTablesIdentical = true;
-                for (int i = 0; i < UsedTables.Length; i++)
-                    if (UsedTables[i] != baseTableName)
-                    {
-                        allTablesIdentical = false;
-                        break;
-                    }
-
-                if (allTablesIdentical)
-                {
-                    _translatedFilter = (string)hostExpression;
-                    _translatedFilterParameters = hostExpressionParameters as object[];
-                    _translatedFilterBaseTable = baseTableName;
-                }
-                else
-                {
-                    _hasUncacheableFilter = true;
-                }
+            // The result is cached only if every used table equals baseTableName, e.g. tables
+            // {"Orders","Orders"} with base "Orders"; with no used tables this holds for any
+            // base. A call with another base is not cached, but does not keep later calls from it.
+            string[] usedTables = UsedTables;
+            if (usedTables.Length == 0 || (_allTablesIdentical && usedTables[0] == baseTableName))
+            {
+                _translatedFilter = (string)hostExpression;
+                _translatedFilterParameters = hostExpressionParameters as object[];
+                _translatedFilterBaseTable = baseTableName;
             }
 
             filterParameters = hostExpressionParameters as object[];
@@ -139,7 +147,8 @@
         }
 
         /// <summary>
-        /// Computed on first access and kept. An exception from ExtractUsedTables leaves the field
+        /// Computed on first access and kept; that access also settles _allTablesIdentical.
+        /// An exception from ExtractUsedTables leaves the field
         /// null, so the next access tries again.
         /// </summary>
         public string[] UsedTables
@@ -162,26 +171,15 @@
         {
             get
             {
-                if (UsedTables.Length == 0)
+                string[] usedTables = UsedTables;
+                if (usedTables.Length == 0)
                     throw new LL_Expression_Exception(_core.LoadString(LL_VAR_NOTABLECHOOSEN));
 
-                if (UsedTables.Length > 1)
-                    VerifyAllIdentifiersFromOneTable(UsedTables);
-
-                return UsedTables[0];
-            }
-        }
-
-        private void VerifyAllIdentifiersFromOneTable(string[] usedTables)
-        {
-            if (usedTables.Length == 0)
-                throw new ArgumentException("VerifyAllIdentifiersFromOneTable requries at least one table name");
-
-            string tableName = usedTables[0];
-
-            for (int i = 1; i < usedTables.Length; i++)
-                if (usedTables[i] != tableName)
+                if (!_allTablesIdentical)
                     throw new LL_Expression_Exception(_core.LoadString(LL_VAR_MANYTABLESCHOOSEN));
+
+                return usedTables[0];
+            }
         }
 
         #region Disposal
